A prize slot's timed effects can't be cancelled. A short flash schedules a hide that always runs. If the slot is highlighted again in the meantime, for example when a flash hands over to its final "end" highlight, the background and light still switch off partway through that newer highlight. Resetting the slot has the same gap: on slot 0 the prize image is hidden again two seconds after the target animation, even if the slot was reset in between. The slot should own its pending timers. A newer highlight must not be undone by an older one, and a reset must leave the slot clean.

Every timed behaviour in this class comes from a DOVirtual.DelayedCall whose returned tween is thrown away. Set_Choose_bg, Set_Choose_More_bg and Set_FlashTarget each switch on img_choose_bg and eff_light, then schedule a call that switches both off after 0.05 seconds, a caller-chosen time, or 0.2 seconds. Set_Target on the slot named "0" schedules a call two seconds out that hides the img_prize child. Because none of these tweens are kept, nothing can cancel them. The doc comment on Set_Choose_bg already admits this: the delayed call still runs if another method turns the effects on again, so a later highlight can be cut short.

The clearest victim is the flash-then-settle pattern the method names suggest. Suppose Set_FlashTarget runs at time zero and Set_FlashTargetEnd runs at 0.1 seconds to mark the final pick. Today, at 0.2 seconds, the old delayed call fires and switches off img_choose_bg and eff_light. Only eff_blinklight_loop stays on, so the chosen slot looks half-lit for the rest of the result display. The same happens if Set_Target, Set_TargetNoWen or Set_Choose_NoHide follows a brief flash within its window. All three mean "stay highlighted", yet an earlier flash's timer still turns their background and light off.

The reset path has the mirror problem. AllEffectClose shows img_prize and hides every assigned effect, and the header says calling it between highlights stops effects from piling up. That is true of the game objects but not of the timers. Take slot "0" with eff_change assigned: Set_Target runs at time zero and AllEffectClose runs at one second because the round is reset. Today img_prize is shown at one second, and at two seconds the pending call hides it again. The slot then sits empty, with no prize image and no highlight, until something calls AllEffectClose once more. Calling Set_Target twice within two seconds also stacks two prize-hiding calls.

The fix is for the slot to remember what it has scheduled. I want two tween references, not one. The background/light hide and the prize-image hide are independent. A new brief flash on slot "0" should replace a pending light hide. It should not cancel the two-second prize hide that Set_Target started, because that belongs to the eff_change sequence, not to the flash. Keeping them apart means each new highlight touches only the timer it competes with.

For the background/light timer I'll write one private helper that kills any pending hide and schedules a fresh one for a given time, storing the result. Set_Choose_bg, Set_Choose_More_bg and Set_FlashTarget all route through it with 0.05f, time and 0.2f. That removes three copies of the same lambda, and each flash now restarts the hide window instead of adding a second overlapping one. Two quick Set_Choose_bg calls 0.03 seconds apart give one hide at 0.08 seconds instead of two. Set_FlashTarget's callback used to switch img_choose_bg off before eff_light, while the other two did it the other way round. Both happen in the same callback, so the order is not observable and the shared helper can use one order.

The methods that leave effects on indefinitely are Set_Choose_NoHide, Set_Target, Set_TargetNoWen and Set_FlashTargetEnd. They only need to cancel the pending light hide before switching things on, so each starts with a small kill helper. I considered having them also schedule something or reset other effects. That would change what they do today, and the request is only that an older timer stop interfering.

Set_Target gets the same treatment for its own timer. Before scheduling the two-second prize hide it kills any earlier one, and it stores the new tween. Each stored callback clears its own reference when it fires, so a finished tween is never killed later. Killing without completing means the hide callback does not run on cancel, which is exactly what a reset wants.

AllEffectClose kills both pending timers before doing what it did before. Now the header's claim that it resets the slot covers timers too, and the Set_Target doc can honestly say that a reset before the two seconds are up cancels the prize hide. Its null checks for each effect field stay as they are. The helpers themselves only test the stored tween for null, so they are safe on a slot that has never been highlighted.

I also looked at the other route the code suggests: tagging every delayed call with SetId or SetTarget and killing by target through DOTween's static API. That would also reach tweens started elsewhere on the same target, and it is less direct than holding the two references this class creates. Plain fields keep ownership obvious and need nothing beyond the DG.Tweening import the file already has.

Edge cases. Set_Choose_More_bg with a time of zero still goes through DelayedCall as before, so the hide happens on the next tween update rather than immediately, which is unchanged. A flash that follows Set_FlashTargetEnd still schedules its short hide and will switch off the background and light once it runs, exactly as today. That ordering is a flash over a settled highlight, and the last call winning is the rule I want. Slots named "0" and "9" keep their special cases in Set_TargetNoWen and Set_Target untouched. Only the cancellation is new.

The public surface stays the same. Every Set_ method, AllEffectClose and the serialized Transform fields keep their names and signatures, so the scene references and the test that adds the component keep working. The new fields are private and non-serialized Tween references, so nothing appears in the inspector and no saved scene data changes.

The comments must be brought in line. The header gets a line saying the slot tracks its pending hides and that a newer highlight or a reset cancels them. The Set_Choose_bg summary loses its warning about being cut short and says a new flash or lasting highlight replaces the pending hide. The Set_FlashTarget summary mentions that Set_FlashTargetEnd cancels the pending hide. The Set_Target summary notes that a repeat call or AllEffectClose cancels the pending prize hide. The AllEffectClose summary mentions the cancelled timers.

A test should pin down the two scenarios above with manual tween updates. First: after Set_FlashTarget and then Set_FlashTargetEnd, advancing past 0.2 seconds leaves img_choose_bg and eff_light active. Second: on a slot named "0" with an eff_change that has an Animation component, Set_Target followed by AllEffectClose and then advancing past two seconds leaves img_prize active. A third case should check that AllEffectClose on a fresh slot with no effects but the required img_prize child still works, since the kill helpers see only null references.

@@ -2,8 +2,10 @@
  * Drives the highlight effects of one prize slot by switching child objects on and off, and uses
  * DOTween delayed calls to turn brief highlights back off. The Set_ methods only turn effects on.
  * AllEffectClose resets the slot by hiding each assigned effect and showing the img_prize child,
- * so calling it between highlights stops effects from piling up. Slots named 0 and 9 are handled
- * differently.
+ * so calling it between highlights stops effects from piling up. The slot keeps the delayed calls
+ * it schedules: a newer highlight replaces or cancels a pending hide, and AllEffectClose cancels
+ * every pending hide so no timer from an earlier highlight fires after a reset. Slots named 0 and
+ * 9 are handled differently.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,37 +21,73 @@
     public Transform eff_change;
     public Transform eff_change_close;
 
-    /// <summary>
-    /// Flashes the background and light for 0.05 seconds. The delayed call still runs if another
-    /// method turns them on again in the meantime, so a later highlight can be cut short.
-    /// </summary>
-    public void Set_Choose_bg()
-    {
-        img_choose_bg.gameObject.SetActive(true);
-        eff_light.gameObject.SetActive(true);
-        DOVirtual.DelayedCall(0.05f, () =>
-        {
+    private Tween hideTween;
+    private Tween prizeTween;
+
+    /// <summary>
+    /// Cancels a pending timed hide of the background and light so that it cannot switch off a
+    /// highlight started later.
+    /// </summary>
+    private void KillHide()
+    {
+        if (hideTween != null)
+        {
+            hideTween.Kill();
+            hideTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending hide of img_prize scheduled by Set_Target.
+    /// </summary>
+    private void KillPrizeHide()
+    {
+        if (prizeTween != null)
+        {
+            prizeTween.Kill();
+            prizeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending timed hide with one that turns off the background and light after
+    /// the given number of seconds.
+    /// </summary>
+    private void ScheduleHide(float time)
+    {
+        KillHide();
+        hideTween = DOVirtual.DelayedCall(time, () =>
+        {
+            hideTween = null;
             eff_light.gameObject.SetActive(false);
             img_choose_bg.gameObject.SetActive(false);
         });
     }
 
     /// <summary>
+    /// Flashes the background and light for 0.05 seconds. A later flash replaces the pending hide,
+    /// and a lasting highlight cancels it, so a newer highlight is not cut short.
+    /// </summary>
+    public void Set_Choose_bg()
+    {
+        img_choose_bg.gameObject.SetActive(true);
+        eff_light.gameObject.SetActive(true);
+        ScheduleHide(0.05f);
+    }
+
+    /// <summary>
     /// Works like Set_Choose_bg, but the caller chooses the duration in seconds.
     /// </summary>
     public void Set_Choose_More_bg(float time)
     {
         img_choose_bg.gameObject.SetActive(true);
         eff_light.gameObject.SetActive(true);
-        DOVirtual.DelayedCall(time, () =>
-        {
-            eff_light.gameObject.SetActive(false);
-            img_choose_bg.gameObject.SetActive(false);
-        });
+        ScheduleHide(time);
     }
 
     public void Set_Choose_NoHide()
     {
+        KillHide();
         img_choose_bg.gameObject.SetActive(true);
         eff_light.gameObject.SetActive(true);
     }
@@ -57,18 +95,22 @@
     /// <summary>
     /// For the slot named 0 with eff_change assigned, it also shows eff_change, plays its named
     /// Animation clip and hides img_prize two seconds later; img_prize stays hidden until
-    /// AllEffectClose runs.
+    /// AllEffectClose runs. Calling Set_Target again or AllEffectClose before the two seconds are
+    /// up cancels the pending hide.
     /// </summary>
     public void Set_Target()
     {
+        KillHide();
         img_choose_bg.gameObject.SetActive(true);
         eff_light.gameObject.SetActive(true);
         eff_blinklight_loop.gameObject.SetActive(true);
         if (name == "0" && eff_change != null)
         {
             eff_change.gameObject.SetActive(true);
-            DOVirtual.DelayedCall(2f, () =>
+            KillPrizeHide();
+            prizeTween = DOVirtual.DelayedCall(2f, () =>
             {
+                prizeTween = null;
                 transform.Find("img_prize").gameObject.SetActive(false);
             });
             eff_change.GetComponent<Animation>().Play("UIPSlotNezha_anim_wenhao");
@@ -81,6 +123,7 @@
     /// </summary>
     public void Set_TargetNoWen()
     {
+        KillHide();
         if (name == "0" || name == "9")
         {
             img_choose_bg.gameObject.SetActive(true);
@@ -95,22 +138,19 @@
     }
 
     /// <summary>
-    /// Flashes for 0.2 seconds. Set_FlashTargetEnd leaves the same two effects on and adds the
-    /// loop.
+    /// Flashes for 0.2 seconds. Set_FlashTargetEnd cancels the pending hide, leaves the same two
+    /// effects on and adds the loop.
     /// </summary>
     public void Set_FlashTarget()
     {
         img_choose_bg.gameObject.SetActive(true);
         eff_light.gameObject.SetActive(true);
-        DOVirtual.DelayedCall(0.2f, () =>
-        {
-            img_choose_bg.gameObject.SetActive(false);
-            eff_light.gameObject.SetActive(false);
-        });
+        ScheduleHide(0.2f);
     }
 
     public void Set_FlashTargetEnd()
     {
+        KillHide();
         img_choose_bg.gameObject.SetActive(true);
         eff_light.gameObject.SetActive(true);
         eff_blinklight_loop.gameObject.SetActive(true);
@@ -118,10 +158,13 @@
 
     /// <summary>
     /// img_prize is found by name and must exist. Each effect field is null-checked here, while the
-    /// Set_ methods need img_choose_bg, eff_light and eff_blinklight_loop to be assigned.
+    /// Set_ methods need img_choose_bg, eff_light and eff_blinklight_loop to be assigned. Pending
+    /// timed hides are cancelled first, so none of them fires after the reset.
     /// </summary>
     public void AllEffectClose()
     {
+        KillHide();
+        KillPrizeHide();
         transform.Find("img_prize").gameObject.SetActive(true);
         if (img_choose_bg != null)
         {
